The size that S2C_ShowCardCollectionInfo reports can disagree with the bytes it writes. Once __Size has been read, decoding more entries into the message, changing the list that was assigned to it, or changing an entry it holds leaves the old total in place. The length in front of each entry is likewise taken on trust from the entry. Make the reported size, the length prefixes and the written bytes always agree with the current contents, since a wrong length puts a reader out of step. A message that is already consistent must produce the same bytes; slower size reads are acceptable.

The message keeps a running total in __size and treats zero as the signal to compute it again. That only works if everything that can alter the encoded form also sets the field back to zero. collectionInfo_Set, collectionInfo_Remove, collectionInfo_Add and the collectionInfo setter do so. Other routes to the same data do not, and each of them leaves __Size answering for contents that no longer exist.

The clearest gap is in decoding. The field 1 branch calls m_collectionInfo.Add directly and never touches __size, although the header says that every list-changing member resets it. The accompanying comment says that decoding into an instance that already holds entries adds to them, so this is a supported use. If __Size has been read before such a decode, the total from before survives it.

Two more gaps are admitted in comments. The setter stores the caller's own list, so a later Add on that list bypasses this class entirely. collectionInfo_Get hands out the stored entry, and a change to that entry cannot clear a field in the message that holds it. The copy returned by the collectionInfo getter has the same effect, because the copied list still shares its entries.

Take a message with one entry that encodes to 5 bytes. __Size gives 1 + 1 + 5 = 7 and remembers it. Now another 7 bytes holding a second 5-byte entry are decoded into it. Under the present code __Size still says 7, while Serialize walks both entries and writes 14 bytes. With the size measured afresh, __Size says 14, which is what goes out.

The second example is an entry that is fetched with collectionInfo_Get and grows from 5 to 9 bytes. Today the remembered total stays at 7, but if the entry reports its own new size correctly, Serialize writes 1 + 1 + 9 = 11 bytes. Anything that frames this message by its __Size would then announce 7 and send 11. Measured on each read, the size is 11 as well.

Below that sits a related weakness in Serialize. It writes m_collectionInfo_i.__Size as the prefix and then lets the entry write itself, and the comment warns that the two must match or decoding shifts out of step. Nothing enforces it. If an entry reported 5 and wrote 9 bytes, a reader would take 5 bytes as the entry and interpret the remaining 4 as further keys. CollectionInfo probably remembers its size in much the same way as this class, so I do not want the framing here to depend on that number.

The narrow remedy would be one more reset in the decoding branch. It closes the first gap and leaves the others, because no assignment inside this class can observe a change made through a list or an entry that somebody else holds. Copying the list in the setter would deal with the shared list but not with shared entries, and it would change what callers see when they go on using the list they assigned. It would also make assigning null fail at the assignment, which it does not do now.

So I drop the remembered total altogether and let the encoded bytes be the only source of lengths. A private helper, EncodeEntry, empties a scratch stream, has the entry write itself there and returns how many bytes arrived. Both __Size and Serialize go through it. The prefix then equals the body by construction, and the size sums exactly what Serialize would write at that moment.

In Serialize this turns the order round: the entry is encoded first, then the key and the measured length are written, then the body is copied from the scratch buffer. The wire layout is untouched. An entry whose __Size was already right gives the same key, the same length and the same body as before, so a peer sees no difference. Only a prefix that would have been wrong comes out different. The key itself becomes a constant, EntryKey, because the size calculation and the writing both need it and should not be able to drift apart.

The scratch stream deserves some care. Setting a MemoryStream's length to zero also pulls its position back to the start, and it keeps the allocated buffer, so one stream can serve the whole list. GetBuffer returns the backing array, which may be longer than the content, so the copy has to be limited to bodyLength. An entry that encodes to nothing gives a length of 0, and copying zero bytes is harmless; it still produces a key and a zero length, as it would if it reported 0 today.

The price is that reading __Size now encodes every entry, where a repeated read used to return a stored number. Sizing and then serializing does the encoding work twice. I accept this because the message is one the client receives: the program registers it as a server-to-client packet and, on receipt, converts the entries of collectionInfo into its own collection list. That path reads entries and has no need of the size. If some sender does turn out to read the size in a tight loop, holding the value in a local variable there is the right answer.

Null entries remain unsupported. A null entry already fails when its size is taken or when it is written, and it will fail inside EncodeEntry now. The one small difference is in Serialize, where the failure comes before the key for that entry is written instead of after it. A null entry slipped in through a shared list after a size read also shows up at the next __Size, where the old total used to hide it.

The public surface stays as it is: the same members with the same signatures, the getter still returning a copy, the setter still keeping the caller's list. Several comments become false once there is no remembered total, namely the header and the ones in the setter and in collectionInfo_Get. They need to say that later changes count at the next __Size and the next Serialize, since that is now the behaviour a caller can rely on.

A test should pin down that __Size equals the length of the array from Serialize after each kind of change: reading the size and then decoding more data, adding through the assigned list, and altering an entry obtained from collectionInfo_Get. It should also cover an empty message, which gives 0 and an empty array, and an entry of 128 bytes or more, where the length prefix takes two bytes; a 200-byte entry should come to 1 + 2 + 200 = 203. Finally, a round trip through Deserialize should return the entries in the order in which they were written.

@@ -1,9 +1,9 @@
 /*
  * Holds a list of CollectionInfo messages and converts it to and from bytes. Each entry is written
- * as key 0x0A, then a varint length, then the entry's own bytes. Every list-changing member resets
- * the cached size, so __Size sums the entries again on its next read. Serialize takes each length
- * prefix from that entry's __Size. Deserialize appends decoded entries in wire order and skips
- * other fields.
+ * as key 0x0A, then a varint length, then the entry's own bytes. An entry is encoded before its
+ * length is written, so the prefix is always the number of bytes that follow it. __Size measures
+ * the same bytes on every read and keeps no total between reads. Deserialize appends decoded
+ * entries in wire order and skips other fields.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -17,10 +17,10 @@
     public class S2C_ShowCardCollectionInfo : IProto
     {
         /// <summary>
-        /// Cached total. A value of 0 means recompute, and an empty list stays 0, so it is
-        /// recomputed on each read.
+        /// Key written before every entry: field 1 with wire type 2, length-delimited. Measuring
+        /// and writing both use it.
         /// </summary>
-        private int __size;
+        private const int EntryKey = 0x0A;
         
         private List<CollectionInfo> m_collectionInfo = new List<CollectionInfo>();
         public List<CollectionInfo> collectionInfo
@@ -28,10 +28,9 @@
             // A copy of the list is returned; the entries it holds are still shared.
             get { return m_collectionInfo.ToList(); }
             set {
-                // Stores the caller's list itself, so later changes made through that list do not
-                // reset the cached size.
+                // Stores the caller's list itself, so later changes made through that list also
+                // change this message, its __Size and its encoded bytes.
                 m_collectionInfo = value; 
-                __size = 0;
             }
         }
         public int collectionInfo_Count
@@ -40,25 +39,22 @@
         }
         public CollectionInfo collectionInfo_Get(int idx)
         {
-            // Returns the stored entry itself; changing it afterwards does not clear this
-            // message's cached size.
+            // Returns the stored entry itself; a change made to it afterwards counts at the next
+            // __Size and the next Serialize.
             return m_collectionInfo[idx];
         }
         public void collectionInfo_Set(int idx, CollectionInfo _val)
         {
             m_collectionInfo[idx] = _val;
-            __size = 0;
         }
         public void collectionInfo_Remove(int idx)
         {
             // List.RemoveAt throws ArgumentOutOfRangeException when idx is outside 0 to Count - 1.
             m_collectionInfo.RemoveAt(idx);
-            __size = 0;
         }
         public void collectionInfo_Add(CollectionInfo _val)
         {
             m_collectionInfo.Add(_val);
-            __size = 0;
         }
         
         public S2C_ShowCardCollectionInfo()
@@ -70,23 +66,26 @@
             this.Deserialize(data);
         }
         
+        /// <summary>
+        /// Number of bytes Serialize would write for the present contents. Every read encodes all
+        /// entries to measure them, so keep the value in a local when it is needed repeatedly.
+        /// </summary>
         public int __Size
         {
             get
             {
-                if (__size == 0)
+                var size = 0;
+                var bodyWriter = new BinaryWriter(new MemoryStream());
+                // Each entry is asked to encode itself, so all entries must be non-null.
+                foreach (var m_collectionInfo_i in m_collectionInfo)
                 {
-                    // The size depends on every entry's __Size, so all entries must be non-null.
-                    foreach (var m_collectionInfo_i in m_collectionInfo)
-                    {
-                        // 0x0A is (1 << 3) | 2: field 1 with wire type 2, length-delimited. For
-                        // example, a 5-byte entry adds 1 + 1 + 5 = 7.
-                        __size += Serializer.GetSize_Varints(0x0A);
-                        __size += Serializer.GetSize_Varints(m_collectionInfo_i.__Size);
-                        __size += m_collectionInfo_i.__Size;
-                    }
+                    // For example, a 5-byte entry adds 1 + 1 + 5 = 7.
+                    var bodyLength = EncodeEntry(m_collectionInfo_i, bodyWriter);
+                    size += Serializer.GetSize_Varints(EntryKey);
+                    size += Serializer.GetSize_Varints(bodyLength);
+                    size += bodyLength;
                 }
-                return __size;
+                return size;
             }
         }
         
@@ -100,14 +99,32 @@
         
         public void Serialize(BinaryWriter bw)
         {
-            // The length written before each entry must match what that entry's Serialize emits,
-            // or decoding shifts out of step.
+            var body = new MemoryStream();
+            var bodyWriter = new BinaryWriter(body);
             foreach (var m_collectionInfo_i in m_collectionInfo)
             {
-                Serializer.WriteVarints(bw, 0x0A);
-                Serializer.WriteVarints(bw, m_collectionInfo_i.__Size);
-                m_collectionInfo_i.Serialize(bw);
+                // The length written before each entry must match the bytes that follow, or decoding
+                // shifts out of step, so the entry is encoded first and its real length is used.
+                var bodyLength = EncodeEntry(m_collectionInfo_i, bodyWriter);
+                Serializer.WriteVarints(bw, EntryKey);
+                Serializer.WriteVarints(bw, bodyLength);
+                // The buffer can be longer than the entry, so only bodyLength bytes are copied.
+                bw.Write(body.GetBuffer(), 0, bodyLength);
             }
+        }
+        
+        /// <summary>
+        /// Replaces what bodyWriter's stream holds with the encoded bytes of one entry and returns
+        /// how many bytes that is.
+        /// </summary>
+        private static int EncodeEntry(CollectionInfo entry, BinaryWriter bodyWriter)
+        {
+            // Emptying the stream also moves it back to the start and keeps its buffer, so one
+            // stream can serve a whole list.
+            bodyWriter.BaseStream.SetLength(0);
+            entry.Serialize(bodyWriter);
+            bodyWriter.Flush();
+            return (int)bodyWriter.BaseStream.Length;
         }
         
         public void Deserialize(byte[] data)
@@ -138,7 +155,7 @@
                         // loop stops at the right place.
                         length -= m_collectionInfo_l;
                         // Appends, so decoding into an instance that already holds entries adds to
-                        // them.
+                        // them, and the next __Size counts old and new entries alike.
                         m_collectionInfo.Add(m_collectionInfo_i);
                         break;
                     // Other fields are skipped by their wire type, so unknown fields do not stop
